A missile that strikes a roadside obstacle has no effect on it: the obstacle takes the call to BlownUp and stays exactly where it was, which makes explosions look fake. An alert obstacle caught in a blast should be thrown into the air, forward and away from the player's side, with lighter ones going further. Its shadow should vanish, and it should come back down to the height it left, never freezing in mid-air. From the blast on it is flying, no longer alert. Obstacles that are not alert should ignore blasts, and car hits must behave as they do now.

BlownUp is a public method with an empty body. The missile code calls it on the obstacle it finds, so the hook is already wired up and the obstacle simply does nothing with it. An obstacle of Mass 500 at height 0 is still at height 0 after the call, in the same state and with the same speed. The response belongs here, because this class already owns launching and moving an obstacle.

Most of the machinery exists. A head-on car hit switches the pattern back to its original renderers, enters the flying state and clears the timer. FixedUpdate then damps _speed, adds it to the position in the game root's space and turns the obstacle by _rotationSpeed. I want the blast to go through that same flight rather than add a rigidbody force or a second movement path. A separate state would also widen an enum that other files use, for something that is still just flying.

What is missing is vertical motion. The flight has no gravity and no idea of the ground, so an upward speed alone would only be damped and leave the obstacle hanging above the road. I therefore need a fall acceleration and a height to land on. The natural height is the obstacle's own y in root space when the flight begins, since that is where it was resting. The fall is applied after the damping, and once the position reaches the stored height it is clamped there, the vertical speed and fall go to zero and the spin stops. Any remaining horizontal speed keeps fading as the obstacle slides.

The car hit must not change. It starts its flight with a fall of zero, so its y speed remains zero and the landing branch never runs, because that branch requires a positive fall. The setup it shares with the blast moves into one small helper, which also writes the fall on every launch. That matters because an obstacle reset halfway through a blast could keep an old fall value, and a later car hit would otherwise inherit it. The damping stays with each launcher, as the car hit sets it now.

Strength should depend on Mass, as it does for a car hit. I divide a fixed blast momentum of 6000 by Mass and cap the result at 30. Mass 500 gives 12, and Mass 200 gives exactly 30. The cap has a practical purpose: Mass is public and the helicopter code sets it from a floored number, so a very small or zero value is conceivable. A zero would give infinity in float division, and the cap turns that into an ordinary launch instead of a broken position.

BlownUp receives no blast position, so I cannot push away from the explosion itself without changing the signature its caller relies on. The player's side is the sensible substitute, as the car hit already pushes sideways away from it. An obstacle left of the player goes left, and one level with or right of the player goes right. For Mass 500 the speed is 6 sideways, 12 up and 9.6 forward, with a spin of 3.6 degrees per physics step. I keep the spin about y only, so the obstacle comes down upright rather than half buried at a random angle.

Following that example with a physics step of 0.02 seconds, the first step damps 12 to 11.64 and the fall takes it to 11.04, so the obstacle rises about 0.22. It peaks roughly 1.6 above its start and lands on about the 33rd step, some 0.66 seconds in. Under the present code the same call leaves every one of those numbers at zero.

The end of the flight needs care. Update currently sends a flying obstacle to sleep as soon as _flyTimer passes k_collision_flying_time, and FixedUpdate only moves obstacles that are flying. A Mass 200 obstacle stays up for about 1.4 seconds, so a flying time of 1 second would freeze it in mid-air. I make sleep wait until the fall is zero as well. A car hit has no fall from the outset, so its timing is unaffected.

Only an alert obstacle should react. One already flying would otherwise be relaunched from mid-air and take that point as its ground, and a sleeping or idle one is not in play yet or any more. The car code checks AcceptCarHit before handling a hit, and that probably means the obstacle stops counting against the car once it is flying. The shadow also has to go, since as a child it would rise with the obstacle. I leave sound out, because the explosion probably brings its own; that is worth checking in the missile code.

A test should blow up an alert obstacle and check that it rises, moves away from the player's side and finishes at its starting height, including when the flying time is shorter than the fall. It should confirm that a lighter obstacle goes further, that a second blast in flight changes nothing, that an idle obstacle does not move, and that a car hit after a reset in mid-blast keeps a constant height.

@@ -2,8 +2,9 @@
  * Runs one roadside obstacle through four states: sleep, idle, alert and flying. Reset puts an
  * obstacle into idle. Update then moves it to alert as the player comes near, and to sleep once
  * the player has gone past it. A head-on call to OnCollisionWithPlayer works out a launch speed
- * and spin. FixedUpdate moves the obstacle by these in the game root's space, and Update puts it
- * to sleep when the flying time runs out. PlayerTrans is static and shared by every obstacle, so
+ * and spin, and BlownUp does the same for an alert obstacle but also throws it upward. FixedUpdate
+ * moves the obstacle by these in the game root's space, and Update puts it to sleep when the flying
+ * time runs out and it is back down. PlayerTrans is static and shared by every obstacle, so
  * it must be set before any obstacle reaches idle.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
 	//碰撞减速度
 	public const float CollisionAcceleration = 0.03f;
 
+	//爆炸冲量，除以质量得到弹飞强度
+	private const float BlastMomentum = 6000f;
+	//爆炸弹飞强度上限
+	private const float BlastMaxStrength = 30f;
+	//爆炸后获得的速度
+	private const float BlastGainedSpeedCoefX = 0.5f;
+	private const float BlastGainedSpeedCoefY = 1f;
+	private const float BlastGainedSpeedCoefZ = 0.8f;
+	private const float BlastGainedRotationCoef = 0.3f;
+	//爆炸后下落加速度
+	private const float BlastFallAcceleration = 30f;
+
 
 	//失效区占车身宽度比
     private const float CollisionDeadZoneRatio = 0.25f;
@@ -72,6 +85,10 @@
 	private Quaternion _rotationSpeed;
 	private float _acc;
 	private float _flyTimer;
+	//下落加速度，0表示贴地飞行或已落地
+	private float _fallAcc;
+	//落地高度（相对游戏场景根节点）
+	private float _landingY;
 	private Transform _trans;
 	private Transform _shadowTrans;
 	//相机远裁面
@@ -193,7 +210,8 @@
 			break;
 		case ObstacleState.flying:
 			_flyTimer += Time.deltaTime;
-			if (_flyTimer > k_collision_flying_time) {
+			// An obstacle still in the air keeps flying until it lands, so it never stops up there.
+			if (_flyTimer > k_collision_flying_time && _fallAcc == 0) {
 				ChangeState(ObstacleState.sleep);
 			}
 			break;
@@ -208,9 +226,17 @@
 			// root's space and then turned into world space, so the flight follows the root as it
 			// moves.
 			_speed *= (1 - _acc);
+			_speed.y -= _fallAcc * Time.deltaTime;
 			
 			var pos = RelativePos;
 			pos += _speed * Time.deltaTime;
+			// Once down, the obstacle only slides on along the ground.
+			if (_fallAcc > 0 && pos.y <= _landingY) {
+				pos.y = _landingY;
+				_speed.y = 0;
+				_fallAcc = 0;
+				_rotationSpeed = Quaternion.identity;
+			}
 			_trans.position = _gameRoot.TransformPoint(pos);
 			_trans.rotation *= _rotationSpeed;
 		}
@@ -227,13 +253,7 @@
 	public void OnCollisionWithPlayer(float obstacleRatio, float carRatio, bool isNitrogenMode) {
 		//如果与车头相撞
 		if (Mathf.Abs(carRatio) >= 0.6f) {
-			if(_patternRoot)
-			{
-				_patternRoot.GetComponent<CombineChildren>().SwitchToOriginalRenderer();
-			}
-			
-			ChangeState(ObstacleState.flying);
-			_flyTimer = 0.0f;
+			StartFlight(0);
 		
 			
 		
@@ -309,7 +329,46 @@
 		_state = newState;
 	}
 	
+	/// <summary>
+	/// Shared start of every flight. A fallAcc of 0 keeps the obstacle at its present height.
+	/// </summary>
+	private void StartFlight(float fallAcc) {
+		if(_patternRoot)
+		{
+			_patternRoot.GetComponent<CombineChildren>().SwitchToOriginalRenderer();
+		}
+		
+		ChangeState(ObstacleState.flying);
+		_flyTimer = 0.0f;
+		_fallAcc = fallAcc;
+		_landingY = RelativePos.y;
+	}
+	
+	/// <summary>
+	/// Throws an alert obstacle up, forward and away from the player's side. In any other state
+	/// the blast is ignored.
+	/// </summary>
 	public void BlownUp() {
+		if (_state != ObstacleState.alert) {
+			return;
+		}
+		
+		StartFlight(BlastFallAcceleration);
+		
+		// For example, Mass 500 gives a strength of 12 and Mass 200 gives 30, which is the limit.
+		float strength = Mathf.Min(BlastMomentum / Mass, BlastMaxStrength);
+		float side = RelativePos.x < PlayerTrans.localPosition.x ? -1f : 1f;
+		
+		_speed = new Vector3(side * BlastGainedSpeedCoefX, BlastGainedSpeedCoefY, BlastGainedSpeedCoefZ) * strength;
+		// The spin is about y only, so the obstacle lands upright.
+		_rotationSpeed = Quaternion.Euler(0, side * BlastGainedRotationCoef * strength, 0);
+		_acc = CollisionAcceleration;
+		
+		//影子不随障碍物升空
+		if(_shadowTrans != null)
+		{
+			_shadowTrans.renderer.enabled = false;
+		}
 	}
 
 	/// <summary>
